Matrix load and form resize are the events this form handles most often, and each costs more than it should. Every matrix load that is skipped goes through the form's "Load" data source twice, and a blank "Load" value raises and swallows an exception on each load. Resizing the "Rect" area leaves the form free to redraw while its items are still moving. Both events should do only the work they need, so the form stays responsive. Which loads are skipped, how the count goes down and the resulting layout must not change.

`OnMatrixLoadBefore` runs before every matrix load on the form, so its cost is paid repeatedly in normal use. It treats the "Load" user data source as a countdown: while the value is positive, the load is cancelled and the value drops by one. The logic is right, but the way it reaches the value is wasteful. The expression `activeForm.DataSources.UserDataSources.Item("Load")` is evaluated once to read the value and again to write it. These are SAP Business One UI API objects, so each step of that chain is a COM call to the client and not a cheap property read.

With "Load" at "2", the present code makes three calls to find the data source and one to read it, then three more to find it again and one to write "1". That is eight calls, apart from `SetBubbleEvent(false)`. If I keep the data source in a local variable, the same event takes five: three for the lookup, one read and one write. The load is still cancelled and the stored value is still "1".

The second cost is in the conversion. `Convert.ToInt32` throws a `FormatException` for an empty string, and the empty `catch` swallows it. A user data source that has not been filled is probably blank, so a form with no pending skips can pay for a thrown exception on each matrix load just to learn that there is nothing to skip. With `int.TryParse` a blank value simply makes the condition false. The event goes ahead as before, and nothing is thrown.

The two conversions agree on every input that matters here. Both parse with the current culture and accept the same integer format. For "0" or "-1" both give a number that fails `load > 0`. For "abc", or a number too large for an `int`, the old call throws into the `catch` and the new one returns false, and either way the matrix loads. A null string converts to 0 today and fails to parse afterwards, again with no skip.

I keep the `try` and the empty `catch`, because `Item("Load")` can still fail on a form that has no such data source, and that failure must not stop the load. I could search the collection for the name first, but that would add COM calls to every event in order to help an unusual case. I also keep `SetBubbleEvent(false)` ahead of the write, so a failing write still leaves the event cancelled, as it does now.

`OnFormResizeAfter` has a different kind of waste. It calls `rectangleResizer.Resize(activeForm, "Rect")` on a form that this handler has not frozen. The resizer probably sets several item properties one after another, and the client may repaint after each. Freezing the form around the call lets those changes appear in a single repaint. `Freeze(false)` belongs in a `finally`, because an exception from the resizer would otherwise leave the user with a frozen window. There is no `catch`, so such an exception still reaches whoever receives it today.

I considered ignoring resize events that report an unchanged form size, but that needs remembered state per form and could skip a layout pass that something else relies on. Freezing keeps every pass and only changes when it is drawn. The condition on `BeforeAction` and `isFormResizedForInitialization` is untouched, so an ignored resize does not freeze anything. It still has to be checked whether the resizer freezes the form itself; balanced nested calls should be harmless, but the gain would then be smaller.

Tests should pin the countdown: "2" cancels the load and stores "1", "1" cancels it and stores "0", and "0" or a blank value lets it through with no write. The blank case should also raise no exception inside the handler. For resizing, a substitute form should see one freeze and one unfreeze around the resizer call, including when that call throws, and neither when the initialization flag is set. The file's opening comment should also mention both points.

@@ -1,8 +1,10 @@
 /*
  * Handles item events for DORBEFEN_ItemGrpGrp forms. It skips matrix loads while the form's "Load"
- * user data source holds a positive count. When a changed item listed in ItemsToValidate passes
- * validation, it refreshes the form from a new item-group-group object. On resize, it resizes the
- * "Rect" area. Form load reads a default height and width from the form's XML definition to build
+ * user data source holds a positive count; a blank or non-numeric value skips nothing. When a
+ * changed item listed in ItemsToValidate passes validation, it refreshes the form from a new
+ * item-group-group object. On resize, it resizes the "Rect" area while the form is frozen, so the
+ * changes are drawn together.
+ * Form load reads a default height and width from the form's XML definition to build
  * the RectangleResizer. The isFormResizedForInitialization flag, set in the constructor and on
  * form load, makes the next resize event skip resizing.
  */
@@ -37,13 +39,18 @@
             try
             {
                 // "Load" works as a countdown: while it is positive, each matrix load is cancelled
-                // and the value drops by one. Any exception while reading or writing it is
-                // swallowed, and the load proceeds.
-                int load = Convert.ToInt32(activeForm.DataSources.UserDataSources.Item("Load").Value);
-                if (load > 0)
+                // and the value drops by one. The data source is looked up once for both the read
+                // and the write, because every step of the lookup is a call to the client.
+                var loadSource = activeForm.DataSources.UserDataSources.Item("Load");
+
+                // A blank or non-numeric value means there is nothing to skip, so it is tested
+                // without raising an exception. Exceptions from the data source itself, for
+                // example when the form has no "Load", are still swallowed.
+                int load;
+                if (int.TryParse(loadSource.Value, out load) && load > 0)
                 {
                     SetBubbleEvent(false);
-                    activeForm.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
+                    loadSource.Value = (load - 1).ToString();
                 }
             }
             catch
@@ -113,7 +120,18 @@
             if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
                 var activeForm = itemEvent.CurrentForm;
-                rectangleResizer.Resize(activeForm, "Rect");
+
+                // The form stays frozen while its items are resized, so the client can draw the
+                // new layout once. The finally block releases it even if the resizer throws.
+                activeForm.Freeze(true);
+                try
+                {
+                    rectangleResizer.Resize(activeForm, "Rect");
+                }
+                finally
+                {
+                    activeForm.Freeze(false);
+                }
             }
 
             isFormResizedForInitialization = false;
